The check that holds back leaving the result screen only asks the spawners whether they still hold loot. An enemy or pickpocket drop that is still waiting for a free enemy spawner is not counted, so the player can navigate away before it has appeared and leave it behind. A newer drop can also take a freed spawner ahead of one that has waited longer. Navigation should be refused while any drop is waiting, and waiting drops should appear in the order they were earned. A drop that finds a free spawner with nothing ahead of it must still appear at once.

The navigation check answers one question: may the player leave, or is there loot to collect first? Today it starts from isEmpty set to true and clears it when an enemy spawner reports that it is not empty. It then looks at the chest spawner too. If anything is held it calls ForceCollectAll and returns false, otherwise it returns true. So its whole view of the loot is what the spawners say about themselves.

That view has a hole. A kill or a pickpocket rolls its drop immediately and hands it to spawnEnemyLoot, which loops with yield return null until availableLootEnemySpawner gives it something. During that wait the list and its position live only in the locals of a running coroutine. No spawner has been given them and no field refers to them, so the check has no means of knowing that they exist. If it runs while the spawners report empty, it lets the player go and the drop is probably lost with the screen.

Take two enemy spawners, both busy, and a third kill. The third drop goes round the yield loop. Suppose the spawners finish, their loot is picked up, and the player clicks continue before the coroutine has had its next turn. Under the present lines both spawners are empty, the chest spawner is empty, isEmpty stays true and the method returns true. With the waiting drop counted, the waiting count is 1, isEmpty starts as false, the drop is put on a free spawner, ForceCollectAll is called and the result is false. The window is narrow if a busy spawner always reports itself as non-empty, and much wider if IsEmpty can be true between two pieces of loot. That is worth checking in ObjectSpawner, but the gap is real either way.

The same private waiting causes the ordering problem. Each drop has its own coroutine, and each starts by trying for a spawner straight away. If a spawner frees up and a new kill arrives before the older coroutines resume, the new drop takes the spawner and the older one keeps waiting. Nothing in the loop knows that someone else was first.

Both problems go away if the waiting drops are held in one place. I want a queue on the component, with each entry carrying the rolled list and the copied position. One method, placeWaitingDrops, moves entries from the front to free spawners and says whether any are left. LootEnemy and LootPickpocket both go through queueEnemyLoot, which adds to the back and starts the coroutine. The coroutine only repeats the placing once per frame until the queue is empty.

A plain counter, raised before the loop and lowered after Spawn, would be shorter. I decide against it because Unity stops coroutines when their object is deactivated. The counter would then never come down, and the player would be refused for good. With a queue the data outlives the coroutine. The check itself also calls placeWaitingDrops, so a click can place a stranded drop without relying on any coroutine being alive. A counter would do nothing for the order either.

The order of steps inside the check matters. I read the queue count before placing anything, because a drop that goes to a spawner during this very click is not collected yet, and I do not want to assume that IsEmpty turns false the moment Spawn is called. So a click that finds a waiting drop is always refused, even if the queue is empty by the time the method ends. Once a spawner has taken a drop, it is again up to IsEmpty to report it, exactly as for every other drop, and I leave that part alone.

Starting one coroutine per drop can leave several running over the same queue. That is harmless: each one stops as soon as it sees that nothing waits, and a drop is dequeued once, so it cannot be spawned twice. I prefer this to remembering whether a coroutine is already active, since that flag would go stale in the same deactivation case as the counter. The placing loop always ends, because each pass either removes an entry or returns for lack of a spawner.

For callers the signatures of LootEnemy and LootPickpocket stay as they are. StartCoroutine still runs up to the first yield immediately, so with a free spawner and an empty queue the drop is spawned in the same frame, as now. The roll and the position are still taken at the moment of the kill or pickpocket. CombatTests already calls LootEnemy once per spawner and then once more, which is the situation that fills the queue, and that sequence should behave as before.

A test should fill every enemy spawner, add one more drop, and confirm that a result button does not navigate while that drop waits, then that it does once everything has landed and been collected. A second case should queue two drops with distinct positions and confirm that the earlier one is spawned first, including when a further kill arrives just as a spawner frees up. The header comment and the comments around the check also speak only of loot held by spawners, so they need to mention waiting drops.

@@ -2,8 +2,9 @@
  * Hands out loot during combat and holds back screen navigation until it has been picked up.
  * Zenject injects the loot factory, loot manager and tutorial, and the first injected instance
  * becomes the static Instance. Start points every result button at one check that forces
- * collection while any spawner still holds loot. Enemy kills and pickpockets queue their drops on
- * the first free enemy spawner, and clicking the chest spawns the stage's battle chest.
+ * collection while any spawner still holds loot or any drop still waits for a spawner. Enemy kills
+ * and pickpockets queue their drops, which go to free enemy spawners in the order they were earned,
+ * and clicking the chest spawns the stage's battle chest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,24 @@
 		private LootFactory lootFactory;
 		private Tutorial tutorial;
 
+		/// <summary>
+		/// Enemy loot that is already rolled but not yet taken by a spawner.
+		/// </summary>
+		private struct WaitingDrop
+		{
+			public readonly List<Loot> Items;
+			public readonly Vector3 Position;
+
+			public WaitingDrop(List<Loot> items, Vector3 position)
+			{
+				Items = items;
+				Position = position;
+			}
+		}
+
+		// Oldest drop first.
+		private readonly Queue<WaitingDrop> waitingDrops = new Queue<WaitingDrop>();
+
 		[Inject]
 		private void Init(LootFactory lootFactory, LootManager lootManager,
 			Tutorial tutorial)
@@ -67,17 +86,20 @@
 		}
 
 		/// <summary>
-		/// Return true if loot empty
+		/// Return true if loot empty and no drop waits for a spawner
 		/// </summary>
 		private bool checkLootBeforeNavigate()
 		{
-			var isEmpty = true;
+			// Read before placing: a drop that reaches its spawner only now is not collected yet.
+			var isEmpty = waitingDrops.Count == 0;
+			placeWaitingDrops();
+
 			foreach (var spawner in lootEnemySpawners)
 				if (!spawner.IsEmpty)
 					isEmpty = false;
 
-			// When any spawner still holds loot, collection is forced and false is returned, so
-			// the caller does not go on this time.
+			// When any spawner still holds loot or a drop was waiting, collection is forced and
+			// false is returned, so the caller does not go on this time.
 			if (!lootChestSpawner.IsEmpty || !isEmpty)
 			{
 				lootManager.ForceCollectAll();
@@ -104,19 +126,42 @@
 		{
 			// The drop is rolled now from the enemy's level, and the position is copied as a
 			// struct, so later movement of the enemy does not shift where the loot lands.
-			StartCoroutine(spawnEnemyLoot(lootFactory.EnemyDrop(enemy.Level), enemy.transform.position + Vector3.up));
-		}
-
-		/// <summary>
-		/// Runs at once up to its first wait, so a free spawner takes the drop in the same frame.
-		/// </summary>
-		private IEnumerator spawnEnemyLoot(List<Loot> drop, Vector3 position)
-		{
-			ObjectSpawner spawner;
-			// Checks once per frame until some enemy spawner stops spawning.
-			while ((spawner = availableLootEnemySpawner) == null)
+			queueEnemyLoot(lootFactory.EnemyDrop(enemy.Level), enemy.transform.position + Vector3.up);
+		}
+
+		private void queueEnemyLoot(List<Loot> drop, Vector3 position)
+		{
+			waitingDrops.Enqueue(new WaitingDrop(drop, position));
+			StartCoroutine(spawnWaitingDrops());
+		}
+
+		/// <summary>
+		/// Runs at once up to its first wait, so a free spawner takes the drop in the same frame
+		/// when no older drop is waiting.
+		/// </summary>
+		private IEnumerator spawnWaitingDrops()
+		{
+			// Checks once per frame until every waiting drop has found a spawner.
+			while (!placeWaitingDrops())
 				yield return null;
-			spawner.Spawn(drop, position);
+		}
+
+		/// <summary>
+		/// Hands waiting drops to free enemy spawners, oldest first. Return true if none is left
+		/// waiting
+		/// </summary>
+		private bool placeWaitingDrops()
+		{
+			while (waitingDrops.Count > 0)
+			{
+				var spawner = availableLootEnemySpawner;
+				if (spawner == null)
+					return false;
+
+				var drop = waitingDrops.Dequeue();
+				spawner.Spawn(drop.Items, drop.Position);
+			}
+			return true;
 		}
 
 		public void LootPickpocket(Fighter fighter, FighterHero hero)
@@ -127,7 +172,7 @@
 			if (enemy == null || hero == null)
 				return;
 
-			StartCoroutine(spawnEnemyLoot(lootFactory.EnemyPickpocket(enemy.Level), hero.transform.position + Vector3.up + Vector3.right));
+			queueEnemyLoot(lootFactory.EnemyPickpocket(enemy.Level), hero.transform.position + Vector3.up + Vector3.right);
 		}
 
 		protected override void OnDestroy()
